The two execute-action tests each spell out the same request for notification 10, the same check that the overall status is 200, and the same path into the answer to reach that notification's entry. Only the action id differs. State that exchange once, so each test shows just what it is about and a later change to the request or answer shape is made in a single place. Every existing check must remain.

Both execute-action tests perform one identical exchange. Each posts to the execute-action endpoint a list holding a single item with idNotification 10, an action id and the message "Aprobar", asserts HttpStatusCode.OK, and then walks through DataOf, notifications and index 0 to reach the entry it wants. The only input that varies is the action id: a theory parameter in one test, the literal 21 in the other. A renamed request field or a moved answer property would have to be followed in both bodies, and a reader has to compare the two payloads to see that they match.

I want one private helper, ExecuteActionAsync, that takes the client and the action id, sends the request, asserts the 200 and returns the first notification entry as a JsonElement. The status assertion belongs inside it because both tests make it, and because the overall status being 200 even for a refused action is part of how this endpoint answers. Returning the entry instead of the response also removes the second duplicate, the property walk, which sharing only the payload would leave behind.

I considered folding StartWithActionsAsync into the helper too, but the tests need the fake afterwards to look at its recorded requests, and each disposes it with await using. Passing only the client keeps that ownership visible in the test. Merging the refusal into the theory is also unattractive: one test expects exactly one call to /approve and the other expects none, so a merged body would need a branch.

With action 20, the present lines post idActionNotification 20, check the 200, find the single /approve request with method POST, and later read the entry whose idNotification is 10 and whose message contains "Aprobado". With the helper, the same body goes out, the same 200 is checked, and the same entry comes back before the /approve request is inspected. With action 21, the body carries 21 as it does today, no /approve request may be recorded, and the entry's message must still contain "no pertenece". The JSON property name is unaffected, since the helper's parameter is also called idActionNotification and the anonymous object takes its name from it.

One small shift is the order of failures: the entry is now read before the recorded requests are examined, so an answer without a notifications list fails at that read first. No check is lost by that. The tests should go on pinning the HTTP method, the forwarded body, the entry's id and message for an action that runs, and both the absent call and the refusal text for action 21. The comment about action 21 still holds, but it should say that the 200 is verified in the helper, because the assertion no longer sits beneath it.

@@ -166,6 +166,19 @@
         app.MapMethods("/approve", ["POST", "PATCH"], () => Results.Json(new { message = "Aprobado" }));
     });
 
+    /// <summary>
+    /// Asks Messenger to execute the given action on notification 10 and gives that notification's
+    /// entry in the answer. The overall status must be 200 whether the action runs or is refused.
+    /// </summary>
+    private static async Task<JsonElement> ExecuteActionAsync(HttpClient client, int idActionNotification)
+    {
+        var response = await client.PostAsJsonAsync("/api/messenger/notification/execute-action",
+            new { notifications = new[] { new { idNotification = 10, idActionNotification, message = "Aprobar" } } });
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return (await DataOf(response)).GetProperty("notifications")[0];
+    }
+
     [Theory]
     [InlineData(20, "POST")]
     [InlineData(22, "PATCH")]
@@ -174,16 +187,13 @@
         var (fake, client) = await StartWithActionsAsync();
         await using var _ = fake;
 
-        var response = await client.PostAsJsonAsync("/api/messenger/notification/execute-action",
-            new { notifications = new[] { new { idNotification = 10, idActionNotification, message = "Aprobar" } } });
-
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var result = await ExecuteActionAsync(client, idActionNotification);
+
         var call = fake.Requests.Single(r => r.PathAndQuery == "/approve");
         // A lower-case post or patch in the action data must arrive as the upper-case HTTP method.
         Assert.Equal(method, call.Method);
         // The notification's data string becomes the body of the call.
         Assert.Equal("{\"approved\":true}", call.Body);
-        var result = (await DataOf(response)).GetProperty("notifications")[0];
         Assert.Equal(10, result.GetProperty("idNotification").GetInt32());
         // The per-notification message must contain the endpoint's own message.
         Assert.Contains("Aprobado", result.GetProperty("message").GetString());
@@ -195,13 +205,12 @@
         var (fake, client) = await StartWithActionsAsync();
         await using var _ = fake;
 
-        var response = await client.PostAsJsonAsync("/api/messenger/notification/execute-action",
-            new { notifications = new[] { new { idNotification = 10, idActionNotification = 21, message = "Aprobar" } } });
+        var result = await ExecuteActionAsync(client, 21);
 
         // Action 21 is type 9 while notification 10 is type 3. The call is skipped, yet the
-        // overall status stays 200, and the refusal appears only in that notification's message.
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // overall status stays 200, as ExecuteActionAsync checks, and the refusal appears only in
+        // that notification's message.
         Assert.DoesNotContain(fake.Requests, r => r.PathAndQuery == "/approve");
-        Assert.Contains("no pertenece", (await DataOf(response)).GetProperty("notifications")[0].GetProperty("message").GetString());
+        Assert.Contains("no pertenece", result.GetProperty("message").GetString());
     }
 }
